On the settings page, tapping the "Canlı sistem" card while in demo mode starts the switch to the live system. That can take a while, and nothing on screen shows that anything is happening. The cards also keep reacting to taps during the switch. Tapping the live card again can start a second attempt, and tapping the demo card can flip the mode back underneath the pending switch.

While going live is in progress, the mode cards should look busy and ignore further taps. A short "switching to live" line with a spinner should appear under them. Both should clear once the attempt ends, whether it succeeds or fails.

Today SelectMode first works out whether the tapped key is "demo" and returns early if that already matches App.Hub.IsDemoMode. Switching to demo is synchronous: UseDemo followed by RenderAll. Switching to live awaits App.Hub.UseLiveAsync(). After that it either sends the user to the login page, when the hub ends up LoggedOut, or redraws. The tap handler in ModeCard is an async lambda that awaits SelectMode, and nothing stops another Tapped event from coming in while that await is pending.

That gap is the real weakness. Take a user in demo mode who taps the live card twice in quick succession. On the first tap, wantDemo is false and IsDemoMode is true, so UseLiveAsync starts. On the second tap the same check runs again. IsDemoMode is probably still true until the hub finishes going live, so the early return does not fire and a second UseLiveAsync call starts. A tap on the demo card during the wait is worse. wantDemo is true and IsDemoMode is still true, so it returns early, which is harmless. But if the hub has already flipped IsDemoMode off before its await completes, UseDemo runs mid-connection. Then the first call resumes, and it may redirect to "giris" even though the user just chose demo.

There is also no feedback. MarkMode only recolours the two cards based on IsDemoMode, so during the await the demo card stays highlighted and the page looks exactly as before the tap. On a slow or unreachable server the user cannot tell whether the tap registered. That invites exactly the repeated tapping described above.

I want a small busy state on the page itself. A private bool, switching, is true only while a live switch is in flight. SelectMode checks it before anything else and returns if a switch is already running. That guard covers both cards, because both taps go through SelectMode. I put the guard before the wantDemo comparison so the outcome does not depend on when the hub updates IsDemoMode.

For feedback I add a horizontal StackPanel under the two mode cards. It holds a ProgressRing and a short grey line, "Canlı sisteme geçiliyor…", in the same 12.5 size and "#5A6B7D" colour the page already uses for secondary text. It starts collapsed. I also want the cards themselves to look inactive during the wait. MarkMode already loops over modeCards to set Background and BorderBrush, so it is the natural place to also set Opacity, dimmed while switching and 1.0 otherwise. That keeps all the card styling decisions in one method. It also stays correct if the hub raises StateChanged mid-switch and RenderAll runs MarkMode again.

One helper, SetSwitching(bool), sets the flag, activates or deactivates the ring, shows or collapses the status row, and calls MarkMode. SelectMode calls it with true just before awaiting UseLiveAsync and with false in a finally block. The finally matters: if UseLiveAsync throws, the cards must not stay dimmed and locked forever. The exception still propagates as it does today; I only make sure the visual state is reset first. After the finally, the existing logic is untouched. A LoggedOut hub still navigates to "giris", and any other state still calls RenderAll. RenderAll runs MarkMode once more, which is harmless and leaves the opacity at 1.0.

I considered disabling the clickable hosts instead, for instance by turning off hit testing on the Border returned from ModeCard. That would mean keeping references to the outer borders as well as the inner cards in modeCards. It would also only block input, so a separate flag would still be needed for the spinner. A single flag checked in SelectMode is simpler, and it cannot be bypassed by some other path into SelectMode.

The demo direction does not need the busy state. UseDemo is called synchronously and RenderAll follows immediately, so there is no window in which a second tap could interleave. That is also why the status text mentions the live system specifically rather than using a generic "switching" wording.

Navigation during the wait is an edge case. If the user leaves the page while UseLiveAsync is pending, OnNavigatedFrom unsubscribes from StateChanged as before. The SelectMode continuation still runs when the await completes, and the finally resets the flag and the indicator on this page instance. If the page instance is reused on the next visit, it therefore starts clean. If the user comes back before the await finishes, OnNavigatedTo calls RenderAll, and MarkMode shows the dimmed cards because switching is still true. That is accurate.

The init flag is unrelated and stays as it is. It only protects the poll and full-screen handlers during OnNavigatedTo. The mode cards never depended on it, and switching does not interact with those controls.

To check the change, I would start in demo mode and tap the live card twice quickly. UseLiveAsync should be called once, the status row should be visible with the ring active, and both cards should be dimmed. When the call completes with the hub Live, the row should collapse, the cards should return to full opacity, and the live card should be highlighted. Another case is UseLiveAsync leaving the hub LoggedOut: navigation to "giris" should happen exactly once and the cards should already be restored. If UseLiveAsync throws, switching should be false afterwards and a new tap should be accepted again. A tap on the demo card during the wait should leave IsDemoMode unchanged by that tap.

@@ -45,6 +45,16 @@
     /// handlers do not save those values straight back.
     /// </summary>
     private bool init;
+    /// <summary>
+    /// True while a tapped mode card is still switching the hub to live, so further taps on either
+    /// card are ignored until that switch has finished.
+    /// </summary>
+    private bool switching;
+    private readonly ProgressRing modeRing = new() { Width = 18, Height = 18, IsActive = false };
+    /// <summary>
+    /// Shown under the mode cards only while a switch to live is running; SetSwitching toggles it.
+    /// </summary>
+    private readonly StackPanel modeStatus = new() { Orientation = Orientation.Horizontal, Spacing = 10, Visibility = Visibility.Collapsed };
 
     public SettingsPage()
     {
@@ -66,6 +76,9 @@
         Grid.SetColumn(demo, 1);
         cards.Children.Add(demo);
         modeBox.Children.Add(cards);
+        modeStatus.Children.Add(modeRing);
+        modeStatus.Children.Add(Ui.Text("Canlı sisteme geçiliyor…", 12.5, color: "#5A6B7D"));
+        modeBox.Children.Add(modeStatus);
         Body.Children.Add(Ui.Card(modeBox, 20));
 
         poll.ValueChanged += (_, _) =>
@@ -279,19 +292,41 @@
             var on = key == active;
             card.Background = Ui.B(on ? "#ECFEFF" : "#FFFFFF");
             card.BorderBrush = Ui.B(on ? "#0891B2" : "#E3EDF5");
+            // Both cards look inactive while a switch is still running.
+            card.Opacity = switching ? 0.55 : 1.0;
         }
     }
 
     private async Task SelectMode(string key)
     {
+        // A switch that is still running ignores every further tap, so a second tap cannot start
+        // another connection attempt or flip the mode back underneath it.
+        if (switching) return;
         var wantDemo = key == "demo";
         // Tapping the card of the current mode does nothing.
         if (wantDemo == App.Hub.IsDemoMode) return;
         // The switch to demo happens at once, so the page redraws immediately.
         if (wantDemo) { App.Hub.UseDemo(); RenderAll(); return; }
-        await App.Hub.UseLiveAsync();
+        SetSwitching(true);
+        try
+        {
+            await App.Hub.UseLiveAsync();
+        }
+        finally
+        {
+            // Cleared even if going live fails, so the cards never stay dimmed and locked.
+            SetSwitching(false);
+        }
         // If going live leaves the hub signed out, the login page opens instead of a redraw.
         if (App.Hub.State == HubState.LoggedOut) { App.MainWin?.Go("giris"); return; }
         RenderAll();
     }
+
+    private void SetSwitching(bool on)
+    {
+        switching = on;
+        modeRing.IsActive = on;
+        modeStatus.Visibility = on ? Visibility.Visible : Visibility.Collapsed;
+        MarkMode();
+    }
 }
